The test byte builder can only describe a policy with exactly one regex rule. The rule layout is buried inside the policy builder, and the rule count is written as a fixed 1. That leaves no way to write a stored policy whose rules must all be read in order, or one with no rules at all. Tests of the policy reader should be able to list any number of rules, each with its own filter and description. Every existing one-rule call must still produce exactly the same bytes.

The policy builder does two jobs at once. It first builds a local rule: the type name "BackupRuleRegEx", then a small nested block at version 1.0 with two false flags, then a larger nested block at version 1.4. The larger block holds three false flags, an empty string, the filter, the description, a run of zero integers and longs, a nested override followed by true, and a fixed tail of a year, six bytes, a zero, six zero bytes and the integers 1 and 3. It then wraps the policy body: version 1.x, the id, the name, an I32(1), an override, that single rule, and a trailing false, two zero integers and an empty nested block.

The I32(1) between the name and the override is the only place a rule count could sit. The rule follows the override directly, with no prefix of its own. So that 1 is most likely the number of rules, and it matches today only because exactly one rule is ever appended. Anyone who wants a policy with two rules has to copy the whole rule expression out of the method. That is the gap I want to close, since it decides whether a reader walks a rule list correctly or just reads the first entry and stops.

I want the rule to be something a test can build on its own. So I am pulling the rule expression out into a public static method, Rule, that takes a filter and a description. The description defaults to an empty string, because most existing calls pass "" there. The bytes it produces are the ones the local variable produced before, expression for expression. I keep the comment that explains the two nested blocks next to it, since that comment describes the rule and not the policy.

Next comes a second Policy overload. It takes the id, the name, the minor version and then params Bytes[] rules. It writes rules.Length where the fixed 1 stood, then the override, then each rule raw in argument order, then the same trailing false, zeros and empty nested block. The rules are appended raw, not nested, because that is how the single rule was appended before. A rule is already a type name plus two length-prefixed blocks, so it carries its own framing.

The existing five-parameter Policy stays exactly as callers use it. Its body shrinks to a call to the new overload with one Rule(filter, description). The version argument passes straight through as the minor version, so Policy(2, "Newer", "*.spi", "", 1) still yields a 1.1 policy. The comment about the version argument moves to the overload that now does the writing, because that is where Version(1, version) lives.

I checked overload resolution, because two methods named Policy now sit side by side. Every current call passes a string as the third argument: Policy(1, "All", "*.*", ""), the three calls in the reader tests, and the five-argument form with version 1. A string cannot convert to ushort, so the new overload is never a candidate for those calls, and they bind as before. A new call like Policy(7, "Two", 0, Bytes.Rule("*.spi"), Bytes.Rule("*.spf")) passes an integer literal third. A constant 0 converts implicitly to ushort, and no string conversion exists, so it can only bind to the new overload. The same holds for Policy(7, "Empty", 0) with no rules.

I considered an alternative the code itself suggests: a params string[] of filter and description pairs, shaped like Dict. I prefer separate rule values. A pair list makes odd lengths easy to get wrong silently, since Dict halves the length for the count but still writes a trailing string. Keeping each rule as its own Bytes value also leaves room for later rule options without reshaping the policy signature again. It follows the same pattern as FolderSource and FilesSource, which produce items that Sources then composes.

I also thought about turning the fixed 1 into a separate count argument. That would let a test write a count that disagrees with the rules that follow. A deliberately inconsistent stream can be built by hand with Raw when someone needs one, and the helper should produce well-formed data by default. So the count comes from the array length and nothing else.

Here is an example with the old call. Under the present lines, Policy(1, "All", "*.*", "") writes this body: 00 01 00 00 for version 1.0, 00 00 00 01 for the id, 00 00 00 03 followed by "All", 00 00 00 01, the override, the rule for "*.*" with an empty description, then 00, 00 00 00 00, 00 00 00 00 and an empty nested block of four zero bytes. The whole body is wrapped in a length prefix. Under the new lines, the same call goes through Rule("*.*", "") and the rules overload with a one-element array. It writes rules.Length, which is 1, in the same spot, and everything else in the same order. The bytes are identical, so Policies(Policy(1, "All", "*.*", "")) in the run tests still produces the same file.

Here is an example with the new call. Policy(7, "Two", 0, Rule("*.spi"), Rule("*-cd.spi", "Consolidated")) writes 00 01 00 00, then 00 00 00 07, then 00 00 00 03 followed by "Two", then 00 00 00 02, the override, the full "*.spi" rule record, the full "*-cd.spi" rule record, and the same trailing fields. A reader that loops on the count should end up exactly at the trailing false. A reader that reads only one rule would misread the second rule's type-name prefix as the trailing boolean and integers. A test can observe that misread.

Zero rules is the edge case. Policy(7, "Empty", 0) writes a count of 00 00 00 00, the override, and then goes straight to the trailing false, zeros and empty block. That is probably a legal stored state, and it is a useful case to test, because a reader that assumes at least one rule would try to read a type name from the trailing bytes. Rule order follows argument order, so a test can check that the reader keeps the order of filters as written.

A few other things need attention. The Policies builder appends each policy raw, and its comment says that is because Policy already returns a nested stream. That stays true of both overloads, so I only adjust the wording to cover either one. The file's opening comment lists what the static builders produce. I extend it to mention that rules can now be built separately and combined into a policy, so that the summary does not undersell the helper. Image, the source builders and the primitive writers are untouched.

Tests should pin down three things. Reading a policy built with two rules should give both filters and descriptions in order. A policy with zero rules should load with an empty rule list and the following policy in the dictionary still intact. The existing one-rule calls should go on loading exactly as they do now. I am adding only the builder here. The test cases that use it belong with the reader tests.

@@ -2,8 +2,9 @@
  * Builds test input byte by byte: each call appends to one list and returns the builder, so a
  * chain of calls lays out bytes in the order it reads. Numbers are reversed from BitConverter's
  * output, which gives big-endian on a little-endian host. Strings and nested blocks carry a 32-bit
- * length prefix. The static builders combine these into backup source lists, policy dictionaries
- * and image file headers. Image alone keeps BitConverter's order and writes straight to a file.
+ * length prefix. The static builders combine these into backup source lists, policy rules, policy
+ * dictionaries and image file headers; rules are built on their own so that a policy can hold any
+ * number of them. Image alone keeps BitConverter's order and writes straight to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -92,26 +93,46 @@
         }
 
         /// <summary>
+        /// One regex rule at storage version 1.4, ready to be passed to the Policy overload that
+        /// takes rules.
+        /// </summary>
+        public static Bytes Rule(string filter, string description = "")
+        {
+            // The rule is a type name followed by two nested blocks; the second carries the filter
+            // and description among fixed fields.
+            return new Bytes().Str("BackupRuleRegEx").Nested(new Bytes().Version(1, 0).Bool(false).Bool(false))
+                .Nested(new Bytes().Version(1, 4).Bool(false).Bool(false).Bool(false).Str("").Str(filter).Str(description)
+                    .I32(0).I32(0).I32(0).I64(0).I64(0).Nested(Override().Bool(true))
+                    .U16(2020).Raw(1, 2, 3, 4, 5, 6).U16(0).Raw(0, 0, 0, 0, 0, 0).I32(1).I32(3));
+        }
+
+        /// <summary>
         /// A policy of one regex rule at storage version 1.4.
         /// </summary>
         public static Bytes Policy(int id, string name, string filter, string description, ushort version = 0)
         {
-            // The rule is a type name followed by two nested blocks; the second carries the filter
-            // and description among fixed fields.
-            var rule = new Bytes().Str("BackupRuleRegEx").Nested(new Bytes().Version(1, 0).Bool(false).Bool(false))
-                .Nested(new Bytes().Version(1, 4).Bool(false).Bool(false).Bool(false).Str("").Str(filter).Str(description)
-                    .I32(0).I32(0).I32(0).I64(0).I64(0).Nested(Override().Bool(true))
-                    .U16(2020).Raw(1, 2, 3, 4, 5, 6).U16(0).Raw(0, 0, 0, 0, 0, 0).I32(1).I32(3));
+            return Policy(id, name, version, Rule(filter, description));
+        }
+
+        /// <summary>
+        /// A policy holding the given rules in argument order; with no rules it writes a count of
+        /// zero and goes straight on to the trailing fields.
+        /// </summary>
+        public static Bytes Policy(int id, string name, ushort version, params Bytes[] rules)
+        {
             // The version argument sets the policy's minor version, so a test can write 1.1 as
-            // well as the default 1.0.
-            return new Bytes().Nested(new Bytes().Version(1, version).I32(id).Str(name).I32(1).Raw(Override().ToArray())
-                .Raw(rule.ToArray()).Bool(false).I32(0).I32(0).Nested(new Bytes()));
+            // well as the default 1.0. The rule count comes from the rules given, and each rule is
+            // appended raw because it already carries its own length-prefixed blocks.
+            var body = new Bytes().Version(1, version).I32(id).Str(name).I32(rules.Length).Raw(Override().ToArray());
+            foreach (var rule in rules) body.Raw(rule.ToArray());
+            return new Bytes().Nested(body.Bool(false).I32(0).I32(0).Nested(new Bytes()));
         }
 
         public static byte[] Policies(params Bytes[] policies)
         {
             var dictionary = new Bytes().Version(1, 0).I32(policies.Length);
-            // Each policy is appended raw because Policy already returns it as a nested stream.
+            // Each policy is appended raw because either Policy overload already returns it as a
+            // nested stream.
             foreach (var p in policies) dictionary.Raw(p.ToArray());
             return new Bytes().Nested(dictionary).ToArray();
         }
